Settlement breaks when the server's answer to an online-approved transaction is not fully formed. A result code without a hyphen throws. A refusal whose data holds an entry with no value throws too, so the operator never sees the server's message. A success that leaves out the session id throws after the process day is already stored. A refusal should always show the server's message. An answer with no readable code, or a success lacking the process date or session id, should end like a failed report with the online check error, leaving process day and session id untouched.

The method that judges the reply, SetOnlineFailureWithAPIResult, is supposed to give a yes or no: yes lets the flow go on to signature or receipt, no shows the operator an error and ends the settlement step. Today there is a third outcome that nobody planned for, which is an exception out of the middle of the method. When that happens neither branch of the caller runs, so RaiseResultWithLastState is not reached on the approval path and no message box appears on the refusal path. The post has already been made by then, so this is an awkward moment to lose control of the flow.

I see three separate ways to get there. The first is the result code. The method splits ResultCd on the hyphen and later compares retCode[1], and nothing checks that a second element exists. With ResultCd equal to "E01", Split gives a single element and retCode[1] throws IndexOutOfRangeException. If the code is absent altogether and comes through as null, the Split call itself fails.

The second is an ordering problem, and I think it is the most irritating for an operator. The whole ResultData collection is copied into the context dictionary before the result code is looked at. Each value goes through ToString, so one entry with a null value throws NullReferenceException. Take a refusal with ResultCd "P-12-0", an ErrorMessage explaining why, and a process date entry that holds null. The present lines fail while copying, although the refusal needs nothing from that data. The server's explanation is in hand and never shown.

The third concerns what is stored on a success code. ProcessDay is written first, from the process date entry, and only then is the session id looked up by key. If the reply has the date and no session id, the lookup throws KeyNotFoundException with the new process day already in ownArgs. The transaction state and the session then disagree about whether the step succeeded, which is worse than either clean outcome.

Wrapping the call in a catch-all would be the shortest answer, but I do not want it. It would hide the half-finished write instead of preventing it, it would still lose the server's message on a refusal with a null entry, and it would swallow programming errors along with bad replies. The causes are order and missing checks, so I put the order right: read the code first, touch the data only when the code is a success, and confirm that both values are there before storing either.

The caller needs slightly more than a boolean, because two kinds of "no" deserve different messages. A genuine refusal has a readable code and a server message. An unusable reply may have no message at all, and for a success code the message could even read like good news. So the caller now obtains the detail code itself through GetDetailCode, passes it to SetOnlineFailureWithAPIResult, and uses it again when the answer is false. A null detail code, or one equal to DEFAULT_00, means the reply could not be used, and the box shows the IDS_ERR_ONLINE_CHK text under IDS_ERROR_TITLE. Any other code falls to the existing branch with resultData.ErrorMessage under the stop title. An enum with three members would also work, but the detail code already carries the distinction.

GetDetailCode returns null only when there is no second element. I keep that apart from an empty one on purpose: "A--C" has an empty middle part, which today compares unequal to the success code and leads to the server message, and it still does. Turning both into an empty string would have changed that case without any need. The comparison in SetOnlineFailureWithAPIResult is written from the constant's side so that a null detail code simply fails to match.

Going through the examples again with the new lines: "E01" gives a null detail code, the method returns false, and the operator gets the online check error. "P-12-0" gives "12", and assuming that is not the success code, the data is never read and the server's message appears. A success code with a process date but no session id builds the context, fails the second TryGetValue and returns false before ProcessDay is assigned. The same success code with both entries stores the same eight-digit day and the same session id as now.

CreateContext skips entries whose value is null, and treats a missing collection as an empty one. That means a null session id and an absent session id come out the same way, as a key that TryGetValue does not find. It also means that a success reply with a null value in some entry this step never uses no longer fails because of it. An empty string is still a value, so it passes through as it does today; I have no grounds in these lines for deciding that a blank session id is wrong.

There is one limit I leave alone. If the process date is present but malformed, StringUtility.ConvertToDateTime decides what happens, and its failure behaviour still has to be checked. Because the conversion runs before the assignment to ProcessDay and before the session id is stored, an exception there leaves both untouched. Catching a guessed exception type would only look like handling.

Ending an incomplete success as an error is a judgement worth stating. The server has said yes, yet the later steps probably rely on the process day and a current session, so continuing to a receipt with stale values seems the greater risk. Sending it through OnlineApi gives it the route that a refusal already takes, so no new exit from the flow is needed. The header comment has to say this too, since storing no longer depends on the code alone.

Tests should pin down each reply shape by its visible result: message text, title, last state raised, and the values of ProcessDay and SessionId before and after. The useful cases are a code without a hyphen, a null code, a refusal with a null entry, a success lacking each of the two values in turn, and a complete success with and without NeedsSign. The case with a date and no session id matters most, because it must prove that ProcessDay keeps its earlier value.

@@ -3,7 +3,9 @@
  * signature or receipt; on any failure it ends at the top menu. Execute casts Args into OwnArgs
  * and calls OnlineSuccessApi, which builds the signature flag, posts, and passes the reply to its
  * TypeResponseData overload. That overload parses the reply and asks
- * SetOnlineFailureWithAPIResult, which stores the process day and session id only on success. The
+ * SetOnlineFailureWithAPIResult, which stores the process day and session id only when the result
+ * code is a success and the reply carries both. A reply without a readable result code, or a
+ * success that lacks either value, shows the online check error and ends at the top menu. The
  * success path and Next both send the same Args to SettlementSendLog but differ in AfterType and
  * in the last state raised, ReceivedResponse or Error.
  */
@@ -170,7 +172,8 @@
                 // -------------------------------------------
                 // 本体エラーコードをもとに制御する
                 // -------------------------------------------
-                if (this.SetOnlineFailureWithAPIResult(resultData))
+                string detailCode = this.GetDetailCode(resultData.ResultCd);
+                if (this.SetOnlineFailureWithAPIResult(resultData, detailCode))
                 {
                     // -------------------------------------------
                     // 成功（正常終了）
@@ -194,6 +197,13 @@
                     // AfterType is not overwritten with TopMenu.
                     RaiseResultWithLastState(FlowStateResult.RequestState.ReceivedResponse);
                 }
+                else if (detailCode == null || detailCode.Equals(HttpPawConstant.DEFAULT_00))
+                {
+                    // No readable result code, or a success code without the values this step has
+                    // to store. The server message does not describe this, so the online check
+                    // error is shown instead.
+                    this.OnlineApi(ShowMessages.ShowMessage(CoreMessage.GetMessage("IDS_ERR_ONLINE_CHK"), CoreMessage.GetMessage("IDS_ERROR_TITLE")));
+                }
                 else
                 {
                     // A non-success code shows the server message under the stop title, then ends
@@ -207,40 +217,39 @@
         /// オンライン成功（PAW） 後処理
         /// </summary>
         /// <param name="resultData">api結果データ</param>
+        /// <param name="detailCode">本体エラーコード（取得できない場合はnull）</param>
         /// <returns>仮伝票が成功したか</returns>
-        bool SetOnlineFailureWithAPIResult(TypeResultData resultData)
+        bool SetOnlineFailureWithAPIResult(TypeResultData resultData, string detailCode)
         {
             // -------------------------------------------
             // API結果データをもとに画面（ステータスバー）変更
             // サーバサイド制御変更に伴い、エラー発生時は処理を中断する
             // -------------------------------------------
-            string result = resultData.ResultCd;
             TransactionStateArgs ownArgs = OwnArgs.TransactionState;
 
-            // Element 1 is the text between the first and second hyphen, so "A-B-C" gives "B";
-            // without a hyphen the index throws.
-            string[] retCode = result.Split('-');
-
-            // contextを設定
-            Dictionary<string, string> context = new Dictionary<string, string>();
-            foreach (System.Collections.DictionaryEntry node in resultData.ResultData)
-            {
-                // Every ResultData entry needs a distinct key and a non-null value, or Add or
-                // ToString throws.
-                context.Add(node.Key.ToString(), node.Value.ToString());
-            }
-
             // -------------------------------------------
             // 本体エラーコードをもとに制御する
             // -------------------------------------------
-            if (retCode[1].Equals(HttpPawConstant.DEFAULT_00))
-            {
+            if (HttpPawConstant.DEFAULT_00.Equals(detailCode))
+            {
+                // The reply data is read only on a success code; a refusal does not need it.
+                Dictionary<string, string> context = this.CreateContext(resultData);
+                string processDate;
+                string sessionId;
+
+                // Both values must be present before either is stored, so that an incomplete
+                // reply leaves ownArgs and the session as they were.
+                if (!context.TryGetValue(MPIConstant.HTT_USE_PROCESSDATE, out processDate)
+                    || !context.TryGetValue(MPIConstant.HTT_USE_SESSION_ID, out sessionId))
+                {
+                    return false;
+                }
+
                 // The process date from the reply is parsed by StringUtility.ConvertToDateTime and
-                // stored as eight digits, year then month then day; a missing entry throws
-                // KeyNotFoundException.
-                ownArgs.ProcessDay = StringUtility.ConvertToDateTime(context[MPIConstant.HTT_USE_PROCESSDATE].ToString()).ToString("yyyyMMdd");
-                // The session id is refreshed only on a success code.
-                AppDelegate.SessionId = context[MPIConstant.HTT_USE_SESSION_ID];
+                // stored as eight digits, year then month then day.
+                ownArgs.ProcessDay = StringUtility.ConvertToDateTime(processDate).ToString("yyyyMMdd");
+                // The session id is refreshed only on a complete success reply.
+                AppDelegate.SessionId = sessionId;
                 return true;
             }
             else
@@ -248,6 +257,48 @@
                 // On failure nothing is written to ownArgs or to the session.
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 結果コードから本体エラーコードを取得
+        /// </summary>
+        /// <param name="resultCd">結果コード</param>
+        /// <returns>本体エラーコード（取得できない場合はnull）</returns>
+        private string GetDetailCode(string resultCd)
+        {
+            if (resultCd == null)
+            {
+                return null;
+            }
+
+            // Element 1 is the text between the first and second hyphen, so "A-B-C" gives "B";
+            // without a hyphen there is no such element.
+            string[] retCode = resultCd.Split('-');
+            return (retCode.Length > 1) ? retCode[1] : null;
+        }
+
+        /// <summary>
+        /// api結果データからcontextを作成
+        /// </summary>
+        /// <param name="resultData">api結果データ</param>
+        /// <returns>context（値のない項目は含まない）</returns>
+        private Dictionary<string, string> CreateContext(TypeResultData resultData)
+        {
+            Dictionary<string, string> context = new Dictionary<string, string>();
+            if (resultData.ResultData == null)
+            {
+                return context;
+            }
+
+            foreach (System.Collections.DictionaryEntry node in resultData.ResultData)
+            {
+                // An entry without a value counts as missing.
+                if (node.Value != null)
+                {
+                    context.Add(node.Key.ToString(), node.Value.ToString());
+                }
+            }
+            return context;
         }
 
 		/// <summary>
